A search started with SearchAsync cannot be called off. A user who moves on to another request still gets the completion of the earlier search, and its event arguments always say it was not cancelled. Callers should be able to abandon the pending searches they started with a given user state. Each abandoned search should raise SearchCompleted once, promptly, marked as cancelled and with no response or error, and a late result must not surface afterwards. A request already under way may run to its end unseen. Searches nobody cancels must behave as they do today.

SearchAsync creates an AsyncOperation for the caller's userState, queues the work on the thread pool and, when that work ends, posts SearchCompleted with a SearchOperationOperationCompletedEventArgs. The third constructor argument there is the literal false. The arguments derive from AsyncCompletedEventArgs, so every subscriber has a Cancelled property to read, yet nothing can ever make it true. The operation itself lives only in a local variable captured by the lambda, so once SearchAsync returns no one can reach the search again.

That matters for how the class is used. The request form calls SearchAsync with a transaction number as the user state and handles SearchCompleted. If the user opens another request before the first answer is in, the first answer still comes back. A handler can compare UserState itself, but it has no way to say that it no longer wants the result, nor to be told at once that the search is over.

The user state is already the caller's label for a search, so cancelling by it needs no new token and no change to the signature of SearchAsync. I keep the unfinished operations in a list on the service, and AsyncOperation carries its UserSuppliedState, so the list needs no second field per entry. A dictionary keyed by user state would be the obvious alternative, but today two searches with the same state, or with null, are accepted, and a dictionary would have to reject or overwrite one. With a list, cancelling a state simply ends all searches that carry it. The comparison has to be object.Equals and not a reference check: a transaction number is probably a value type, boxed anew on each call, and two boxes holding 7 are equal but not the same object.

The delicate point is the race between cancelling and finishing. PostOperationCompleted may be called only once per operation; a second call throws. So both paths go through one private method, Complete, which first removes the operation from the list under a lock and returns if it is no longer there. Whoever removes it posts the event; the other does nothing. That also disposes of a late response or a late exception, since both arrive at Complete after the operation has gone.

I do not try to abort a request that is under way. Search is a blocking call and would probably have to be rebuilt around an abortable request, which is a larger change than this need justifies. The cost is a pool thread that stays busy until the answer comes, and I state that in the comment. One cheap saving is available: if the search is cancelled while still queued, the work item sees that its operation is no longer pending and returns before sending anything.

Take SearchAsync("12345", 7) where the user leaves before the answer. Under the present lines the handler eventually gets UserState 7, Cancelled false and the response. With the new lines, a CancelAsync(7) call in between posts one event with UserState 7, Cancelled true, Response null and Error null, and the answer that arrives later is dropped. Without that call the handler gets exactly what it gets now: the same response or error, Cancelled false, on the same synchronization context.

Two edge cases need a clear answer. Cancelling a state that has no pending search does nothing, which spares callers from tracking whether a search has finished. And if a search has already completed but its event is still waiting in the caller's message queue, cancelling comes too late and the event arrives as a normal one; the comment says that only unfinished searches are affected. Since Response is now null for a cancelled search as well as a failed one, I note that on the property.

A test should pin down that cancelling a slow search raises exactly one event, with Cancelled true, and none when the answer turns up. It should also check that two searches sharing a state are both cancelled, that a search with another state still delivers its response, that equal boxed numbers match, and that cancelling an unknown state raises nothing.

@@ -1,5 +1,6 @@
 namespace RalbeTec.Oclc.ItemAvailability {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Net;
     using System.Xml.Serialization;
@@ -13,6 +14,8 @@
         private readonly string _registryId;
         private readonly string _wsKey;
         private readonly string _url;
+        // Searches started by SearchAsync and not yet completed or cancelled; also the lock guarding itself.
+        private readonly List<AsyncOperation> _pending = new List<AsyncOperation>();
 
         /// <param name="url">The service address, ending where the query string starts
         /// (e.g. "http://host/AvailabilityQuery/mvcservice?").</param>
@@ -36,11 +39,19 @@
 
         /// <summary>
         /// Runs <see cref="Search"/> on the thread pool and raises SearchCompleted on the
-        /// calling thread's synchronization context.
+        /// calling thread's synchronization context. The search can be abandoned by passing the
+        /// same user state to <see cref="CancelAsync"/>.
         /// </summary>
         public void SearchAsync(string oclcNumber, object userState) {
             AsyncOperation operation = AsyncOperationManager.CreateOperation(userState);
+            lock (_pending) {
+                _pending.Add(operation);
+            }
             System.Threading.ThreadPool.QueueUserWorkItem(state => {
+                // Cancelled while still queued: there is no need to send the request.
+                lock (_pending) {
+                    if (!_pending.Contains(operation)) return;
+                }
                 AvailabilityQueryResponse response = null;
                 Exception error = null;
                 try {
@@ -49,10 +60,33 @@
                 catch (Exception e) {
                     error = e;
                 }
-                operation.PostOperationCompleted(arg => {
-                    if (SearchCompleted != null) SearchCompleted(this, (SearchOperationOperationCompletedEventArgs)arg);
-                }, new SearchOperationOperationCompletedEventArgs(response, error, false, userState));
+                Complete(operation, response, error, false);
             });
+        }
+
+        /// <summary>
+        /// Abandons every unfinished search that was started with an equal user state. Each raises
+        /// SearchCompleted once, with Cancelled set. A request already sent runs to its end in the
+        /// background and its result is dropped.
+        /// </summary>
+        public void CancelAsync(object userState) {
+            List<AsyncOperation> abandoned;
+            lock (_pending) {
+                abandoned = _pending.FindAll(operation => object.Equals(operation.UserSuppliedState, userState));
+            }
+            foreach (AsyncOperation operation in abandoned) {
+                Complete(operation, null, null, true);
+            }
+        }
+
+        // Posts the completion of a search unless it has been completed or cancelled before.
+        private void Complete(AsyncOperation operation, AvailabilityQueryResponse response, Exception error, bool cancelled) {
+            lock (_pending) {
+                if (!_pending.Remove(operation)) return;
+            }
+            operation.PostOperationCompleted(arg => {
+                if (SearchCompleted != null) SearchCompleted(this, (SearchOperationOperationCompletedEventArgs)arg);
+            }, new SearchOperationOperationCompletedEventArgs(response, error, cancelled, operation.UserSuppliedState));
         }
 
         public class SearchOperationOperationCompletedEventArgs : AsyncCompletedEventArgs {
@@ -63,6 +97,7 @@
                 _response = response;
             }
 
+            /// <summary>The answer of the service; null if the search failed or was cancelled.</summary>
             public AvailabilityQueryResponse Response {
                 get { return _response; }
             }
